When replicates are treated collectively, the amplification plot view can hide curves it should show. A dye is dropped if its name is merely part of another dye's name already seen for that replicate. A well that the dye or well-type filter hides still uses up its replicate's place, so no curve appears for it. The result also depends on what earlier filter passes left behind. We want exactly one curve per replicate and dye: the first item that passes the other filters, with the same answer however often the view is filtered.

The replicate handling in FilterData works by remembering. For each replicate number, turned into a string, dyeReplicateCollection holds the dye names already let through, and a later item with the same replicate and a known dye is rejected. The purpose is sound, since collective treatment should give one curve per replicate and dye. The trouble lies in what is remembered, when it is remembered, and how it is compared.

The comparison is the plainest fault. A NameValueCollection returns all the values under one key as a single comma-joined string, and the code calls Contains on that string with the new dye name. That is a substring search, not a membership test. Whether a dye is recognised as new therefore depends on how its name is spelled relative to the others, and also on which of them happens to come first.

Take two selected items of replicate 3 with UseReplicates on, the first with dye name "FAM-2" and the second with "FAM", neither of them filtered by dye or well type. Today the first item finds no entry, records "FAM-2" under "3" and is shown. The second reads "FAM-2" back, Contains("FAM") is true, and it is hidden even though nothing has been drawn for that dye. In the opposite order, "FAM" does not contain "FAM-2", so both are shown. With whole-name equality both are shown in either order.

The second fault is the moment of recording. The dye name goes into the collection before the check of dye and well type that follows it. Suppose two items of replicate 3 both carry "FAM", but the first has a well type that is filtered out. The first records "FAM" and then fails the later check, while the second finds "FAM" and returns false. No curve is left for the replicate, although the second item is perfectly displayable. Under the new lines the first item never qualifies as a stand-in, so the second is shown.

The third weakness is that the state outlives a pass. The collection is emptied only in CollectionView_CurrentChanged and in CleanUp, so a filter predicate relies on an event about the view's current item to be correct. If an item is evaluated twice without that event in between, it finds its own dye name from the first time and hides itself. The view probably raises the event during a full refresh, which would mask this in the common case, but a predicate should not rest on that.

I consider keeping the memory and repairing it: a dictionary of sets instead of the joined string, filled only after the other checks pass. That cures the first two faults but not the third, because an item asked about again would still meet its own entry. Storing the chosen item instead of the name would help there, but then I would have to decide when a stored item goes stale, for instance after its well is deselected or the data is regenerated.

Clearing the collection before each refresh is the other obvious patch. The view model calls Refresh on the CollectionView directly, though, so the helper is not the only one that starts a pass, and an ICollectionView may also test a single item when its source changes. There is no dependable place from which to say that a new pass begins. I prefer to remove the need for one.

So the answer becomes a function of the data alone. An item is shown when it passes the per-item checks and no earlier item in the view's source has the same replicate, the same dye name and also passes those checks. FilterData keeps its name and becomes just the per-item check, which it nearly is already. A new predicate, FilterGraphItem, combines it with the search for an earlier replicate, and that predicate is what the view receives as its Filter.

The search walks collectionView.SourceCollection and stops as soon as it reaches the item itself, by reference. Anything after that point cannot take precedence, so the first qualifying item always wins, which is the rule the present comment states: keep only the first one. Reading the source rather than the filtered view matters, because the view's own contents are still being worked out while the predicate runs. If the item is not found at all and nothing in the source matches it, the search simply ends with no earlier match.

The cost is a scan per shown item instead of a lookup, so a pass can grow with the square of the number of items. I accept that. The items are graph entries by well and dye, probably hundreds rather than many thousands, and items that fail the per-item checks never start a scan. Inside the loop the replicate number and the dye name are compared before the fuller check, so most candidates cost two comparisons. With replicates off, or a replicate of -1, the loop is not entered.

Several edge cases need to hold. An unselected well is rejected today before it records anything, and it still cannot block a later one, because an earlier item must itself pass FilterData. An item with an empty dye name is never shown at present and is not shown afterwards either, and it never reaches the name comparison. Wells with replicate -1 stay independent of each other. Dye names stay case-sensitive, as Contains is now, since string.Equals is an ordinal comparison too.

With the memory gone, its supporting parts go too: the field, its creation in the constructor, the CurrentChanged handler and its subscription, and the matching release in CleanUp. One ordering constraint remains in the constructor. The predicate reads collectionView, so that field must be set before Filter is assigned, as it already is; the comment there should now give that as the reason. The System.Collections.Specialized import served NameValueCollection and can go as well.

CleanUp needs a little thought, because the plot data is cleaned while the filter is still attached. If that clean-up changes the source and the view asks the predicate about an item, the predicate still finds the settings, the run model and the view in place, because they are released only later in the method. There is also one object fewer that could be null at the wrong moment. The description above the method must stop mentioning the view's event and the replicate collection.

Tests should pin the rule rather than the mechanism. The first case has "FAM-2" and "FAM" in one replicate, both shown in either order. The second has two "FAM" items with the first one's well type filtered out, and the second item shown. The third has two plain "FAM" items where only the first is shown, and where calling the predicate twice on each gives the same pair of answers. A last case deselects the first well, refreshes, and expects the second item to take over, then selects it again and expects the first one back.

@@ -2,12 +2,11 @@
  * Builds the filtered view of amplification graph data for one plate of a multi-plate run and
  * exposes that run's analysis results. The constructor reads term settings, analysis settings and
  * any threshold and well results from the run model, creates AmplificationPlotsData, and puts the
- * default collection view of its GraphData under FilterData. A change of the fluorescence term
- * refreshes the view, which runs FilterData again on every item. Replicate de-duplication state
- * lives in dyeReplicateCollection and is cleared whenever the view's current item changes. CleanUp
- * detaches both event handlers and releases the objects it holds.
+ * default collection view of its GraphData under FilterGraphItem. A change of the fluorescence term
+ * refreshes the view, which runs FilterGraphItem again on every item. No filter state is kept
+ * between calls: replicate de-duplication is worked out from the view's source collection. CleanUp
+ * detaches the term settings handler and releases the objects it holds.
  */
-using System.Collections.Specialized;
 
 namespace Agilent.AriaMx.Module.Analysis
 {
@@ -44,14 +43,6 @@
 		
 		ThresholdAnalysisResult thresholdAnalysisResult;
 
-		/// <summary>
-		/// Maps a replicate number, as a string, to the dye names already let through for it.
-		/// NameValueCollection returns several values under one key as a single comma-joined
-		/// string. Entries build up across filter passes and are cleared only in
-		/// CollectionView_CurrentChanged and CleanUp.
-		/// </summary>
-		NameValueCollection dyeReplicateCollection;
-
 		ICollectionView collectionView;
 		#endregion
 
@@ -92,13 +83,10 @@
 				                                         AnalysisResults[AnalysisResultType.WellAnalysisResult];
 			}
 			
-			dyeReplicateCollection = new NameValueCollection();
-
-			// dyeReplicateCollection has to exist before Filter is assigned, because assigning a
-			// filter can run FilterData over the items at once.
+			// collectionView has to be set before Filter is assigned, because assigning a filter
+			// can run FilterGraphItem at once, and that reads the view's source collection.
 			collectionView = CollectionViewSource.GetDefaultView(ampPlotsData.GraphData);
-			collectionView.CurrentChanged += CollectionView_CurrentChanged;
-			collectionView.Filter = FilterData;
+			collectionView.Filter = FilterGraphItem;
 		}
 
 		void termSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -168,14 +156,47 @@
 			get { return this.multiPlateRunModel.AnalysisModel.TermSettings.FluorescenceTerm; }
 		}
 
-		private void CollectionView_CurrentChanged(object sender, EventArgs e)
-		{
-			dyeReplicateCollection.Clear();
+		/// <summary>
+		/// Filter of the collection view. Shows an item that passes FilterData unless an earlier
+		/// item already stands for the same replicate and dye.
+		/// </summary>
+		private bool FilterGraphItem(object item)
+		{
+			return FilterData(item) && !HasEarlierReplicate((IAnalysisFilterableData) item);
+		}
+
+		/// <summary>
+		/// Returns true when replicates are treated collectively and an item before this one in
+		/// the view's source has the same replicate and dye name and passes FilterData itself.
+		/// </summary>
+		private bool HasEarlierReplicate(IAnalysisFilterableData thisData)
+		{
+			if (!plateAnalysisSettings.AnalysisCriteria.UseReplicates ||
+				thisData.AnalysisWellData.Replicate == -1)
+				return false;
+
+			foreach (object candidate in collectionView.SourceCollection)
+			{
+				// Only items before this one can take precedence over it
+				if (ReferenceEquals(candidate, thisData))
+					return false;
+
+				IAnalysisFilterableData earlierData = candidate as IAnalysisFilterableData;
+				if (earlierData != null &&
+					earlierData.AnalysisWellData.Replicate == thisData.AnalysisWellData.Replicate &&
+					string.Equals(earlierData.DyeName, thisData.DyeName) &&
+					FilterData(earlierData))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Returns true only when all of these hold: the item is IAnalysisFilterableData and its
-		/// well is selected; it survives replicate de-duplication; its well type is set; the filter
+		/// well is selected; its well type is set; the filter
 		/// model has an entry for this plate; neither its dye nor its well-type abbreviation is in
 		/// that plate's lists; and its dye name is non-empty.
 		/// </summary>
@@ -191,36 +212,6 @@
 				if (!thisData.AnalysisWellData.IsSelected)
 					return false;
 				
-				// Now filter certain data out if applicable
-				if (plateAnalysisSettings.AnalysisCriteria.UseReplicates &&
-					thisData.AnalysisWellData.Replicate != -1)
-				{
-					// Check for a dye with the same replicate and keep only the first one
-					if (dyeReplicateCollection[thisData.AnalysisWellData.Replicate.ToString()] != null)
-					{
-						// The test is a substring search in the comma-joined dye names. Example
-						// with replicate 3: a FAM item adds "3" with "FAM" and shows. A second FAM
-						// item is then hidden. A HEX item is added, so the key reads "FAM,HEX". An
-						// empty dye name is hidden once the replicate has any entry.
-						if (string.IsNullOrEmpty(thisData.DyeName) ||
-						    dyeReplicateCollection[thisData.AnalysisWellData.Replicate.ToString()].Contains(thisData.DyeName))
-						{
-							return false;
-						}
-						else
-						{
-							dyeReplicateCollection.Add(thisData.AnalysisWellData.Replicate.ToString(), thisData.DyeName);
-						}
-					}
-					else
-					{
-						// The dye is recorded before the dye and well-type checks below. It
-						// therefore blocks later items with the same replicate and dye even when
-						// this item is rejected by those checks.
-						dyeReplicateCollection.Add(thisData.AnalysisWellData.Replicate.ToString(), thisData.DyeName);
-					}
-				}
-
 				// check dye and well type
                 if (thisData.AnalysisWellData.WellType!=null &&
                     Filter.DyeFilter.Count > m_plateIndex &&
@@ -248,27 +239,18 @@
 		}
 
 		/// <summary>
-		/// Detaches from the term settings and the view before releasing the plot data and the
-		/// replicate collection. The view's filter is removed and collectionView is set to null
-		/// only when a filter is still assigned.
+		/// Detaches from the term settings before releasing the plot data. The view's filter is
+		/// removed and collectionView is set to null only when a filter is still assigned.
 		/// </summary>
 		public void CleanUp()
 		{
 			if (termSettings != null)
 				termSettings.PropertyChanged -= termSettings_PropertyChanged;
 
-			if(collectionView != null)
-				collectionView.CurrentChanged -= CollectionView_CurrentChanged;
 			if (ampPlotsData != null)
 			{
 				ampPlotsData.CleanUp();
 				ampPlotsData = null;
-			}
-
-			if (dyeReplicateCollection != null)
-			{
-				dyeReplicateCollection.Clear();
-				dyeReplicateCollection = null;
 			}
 
 			if (collectionView != null)
